When a product has neither an icon of its own nor a pickup to borrow one from, filling the shop display fails with a bare exception, so the description and stars are never filled. An empty star slot fails the same way. The display should still show everything it can, and the console should say which product lacks an icon or which star slot is empty.

The image step fetches the product's PickupBase and, when e.icon is null, reads pickup.icon straight away. Nothing guarantees that the component is there. A product with no icon and no PickupBase therefore ends in a NullReferenceException that names neither the product nor the missing piece. The description comes right after the image, so it is lost too, along with the star fill further down. On a display that has already shown another product, the old picture stays in place beside the new one's data. The star write has the same weakness: ratingStars[j].fillAmount is set without checking that the slot holds an image.

Both are setup mistakes, and neither is a good reason to give up on the rest of the display. I want the missing part skipped and a warning that someone can act on. For the image I resolve the icon first: e.icon, then the pickup's icon if there is a pickup. I assign the sprite once at the end. If nothing was found, the sprite becomes null, which clears any earlier product's picture. Unity draws an Image without a sprite as a plain block in its colour; I accept that, because switching the component off would also mean deciding when to switch it on again, and a scene may control that itself.

I considered wrapping the whole fill in a try/catch, but that would still drop everything after the first failure and would hide unrelated bugs. I also prefer a warning to an error: the display remains usable, and Unity's test runner fails a test on an unexpected error log. Passing this as the log context lets a click in the console select the display concerned. EshopItem, EShopProductPage and EShopPurchasePopup all call base.GetData, so they get the behaviour without any change, though a badly set up product will warn each time it is shown.

Take a product named "Crate" with a null icon and no PickupBase. Today pickup is null and pickup.icon throws. Afterwards icon stays null, the warning names 'Crate', the sprite is cleared and the description step runs. For the stars, take an average of 3.5 with slot 3 empty: the fill works out as 0.5, and writing it throws today. Afterwards that slot is reported by its index and the loop carries on to slot 4. A pickup that exists but has no icon already gives a null sprite silently; the sprite stays null, but now there is a warning as well.

A test should pin down that a product with its own icon still shows that icon, and that one without falls back to the pickup's icon, with no warning in either case. It should then cover the product with neither, expecting a null sprite, a filled description and a warning containing the product name. A last case should leave one star slot empty and check that the stars after it are still filled. The PickupBase lookup now happens only when the fallback is needed, which makes no difference to a properly set up product.

@@ -49,17 +49,24 @@
         }
         if (productImage)
         {
-            PickupBase pickup = e.productObject.GetComponent<PickupBase>();
+            Sprite icon = e.icon;
             // Without an explicit icon, the image falls back to the icon of the product's
             // PickupBase component.
-            if (e.icon == null)
+            if (icon == null)
             {
-                productImage.sprite = pickup.icon;
+                PickupBase pickup = e.productObject.GetComponent<PickupBase>();
+                if (pickup != null)
+                {
+                    icon = pickup.icon;
+                }
+                if (icon == null)
+                {
+                    Debug.LogWarning("Product '" + e.productObject.name + "' has no icon of its own and none on a PickupBase component. Its image is left blank.", this);
+                }
             }
-            else
-            {
-                productImage.sprite = e.icon;
-            }
+            // A missing icon still clears the sprite, so that the picture of a previously shown
+            // product does not stay behind.
+            productImage.sprite = icon;
         }
         if (productDescription)
         {
@@ -97,7 +104,14 @@
             {
                 fillAmount = average - j;
             }
-            ratingStars[j].fillAmount = fillAmount;
+            if (ratingStars[j])
+            {
+                ratingStars[j].fillAmount = fillAmount;
+            }
+            else
+            {
+                Debug.LogWarning("Rating star slot " + j + " on '" + gameObject.name + "' has no image. The star is skipped.", this);
+            }
         }
     }
 
